After a table synchronisation that does not succeed, SyncTablesHelper tells its caller only that the result is false. A caller that asks for A04, A08 and A09 cannot find out which table failed, which ones never answered before a time-out, and which ones arrived safely, so it can neither name the trouble to the user nor ask again for just the missing tables. Let callers ask the helper, after or during a blocking or asynchronous run, which tables stand where. Existing calls and their true/false results must stay as they are.

The helper takes a list of table names and reports one boolean for all of them. The summary above AllTablesAsynced says as much: true when every table is synchronised, false otherwise. That is enough to decide whether to go on, but not to explain what went wrong. Callers ask for several tables at a time, such as "A04", "A08" and "A09", and on false they know only that at least one of the three is not confirmed.

The information passes through the class and is then lost. Both Async and Sync hold tableName and the matching transId array, one id per name, but only the ids go into transIdArrayList. When a result arrives, the handler finds its id in that list and, on success, removes it. The list can say how many answers are outstanding, but it no longer knows the names, and it cannot tell a table that succeeded from one that was never asked for.

The time-out is the worst case. SyncDatabase_SyncTimeOut calls CancelEvent, sets the flag to false and signals the event, and its own comment says that it neither logs nor calls SessionHelper. The blocked caller therefore wakes with the same false as after a failed table, with no hint that the cause is different. A failed table and a slow server deserve different words to the user, and probably a different next step.

I keep a small record per table beside the id list: the id, the name and an outcome, which is Pending, Synced, Failed or TimedOut. A public GetTables method takes an outcome and returns the names that have it, in the order they were asked for. The outcome type is nested in the class, so it cannot collide with another name in the namespace, and SyncState keeps its own meaning as the state that a single event carries.

The obvious alternative is to turn transIdArrayList into a map from id to name and read the leftovers. I decide against it because that list is what decides when a batch is complete, and entries have to leave it for that to work. The outcomes must outlive the batch, since a caller of Sync can only look at them after it returns. Two collections with two jobs are easier to follow than one whose clearing has to be delayed.

Another option is to change the return type of Sync or throw with the names inside. Callers put Sync straight into an if or a conditional expression, so the boolean has to stay. A separate query costs them nothing and lets a form adopt it when it has something useful to show.

Take Sync("A04", "A08", "A09") where A04 succeeds and A08 then reports a failure. Today the caller gets false and the object holds nothing more to ask. With the records, the boolean is still false, GetTables(TableOutcome.Synced) gives A04, Failed gives A08, and Pending gives A09, because no result has been taken for it. If the three ids were 11, 12 and 13, the failure event for 12 finds the record with TransId 12 and touches only that one.

Now let A04 succeed and a time-out follow. Today that is again a bare false. Under the new code A04 is Synced, while A08 and A09 are both TimedOut and Failed is empty. A caller can pass exactly those two names to another Sync call, which is the practical gain here.

The time-out marks every table that is still Pending, not only the one named in the event. Neither time-out handler compares args.TransId with the list, so the class already treats any time-out it hears as its own, and I do not know that the event always carries a usable id. Defining TimedOut as "had not answered when a time-out was raised" is true whatever the event holds. The price is that a time-out raised for somebody else's table on the shared SyncDatabase marks ours too, just as it already sets our flag to false.

The asynchronous case needs care, because AsyncDatabase_SyncTimeOut leaves the pending ids alone and a later success can still turn the flag true. The records follow that: a result overwrites whatever outcome stands, so a table that timed out and then arrives becomes Synced. A table that is already Synced or Failed when the time-out comes keeps its outcome, as RecordTimeOut only changes Pending.

The other decision is when to forget. RecordBatch runs before the new ids go into transIdArrayList, so an empty list at that moment means that the previous batch is over, and its records are cleared. If ids are still waiting, the new tables join the existing ones, which matches how the id list itself is shared by Sync and Async. Calling it after AddRange would defeat the test, so the order in both methods matters and I say so in the comment.

The result is recorded at the top of the branch that accepts an id, before the success check. That gives one call in each handler instead of one per branch, and the outcome is written before the blocked caller is released. In the time-out handler it likewise comes before CancelEvent and Set. Results whose ids are not in the list never reach the record, so a late answer for an abandoned batch does not rewrite what the caller has read; such a table simply stays Pending or TimedOut, even though its data may have arrived in the meantime.

Results probably arrive on a different thread from the caller, since Sync waits on an event that the handlers set. Someone polling GetTables during an asynchronous run would then walk the list while a handler or a second call changes it, so every access to the records takes a lock on the list. GetTables returns a fresh array, so nothing escapes that later changes. I leave the locking of transIdArrayList as it is, because the completion logic is not what this is about.

A test should pin the two mixed cases above with their exact names and order, a fully successful call where all names are Synced and the other three outcomes are empty, and a second call after a finished one, which must show only its own tables. For Async it should raise a time-out and then a success for the same id and expect TimedOut followed by Synced. It should also check that the boolean from Sync is the same in every one of these cases as it is today. SyncDatabase is reached through its Instance, so such a test probably needs a way to raise the events by hand, which still has to be checked.

@@ -39,6 +39,78 @@
         private ArrayList transIdArrayList = null;
 
         /// <summary>
+        /// Where a table of the current or last batch stands.
+        /// </summary>
+        public enum TableOutcome
+        {
+            /// <summary>
+            /// No result has been taken for the table. Once the batch is over, this means that
+            /// another table ended it first.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The table was synchronised.
+            /// </summary>
+            Synced,
+
+            /// <summary>
+            /// The table reported a failure.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// The table had not answered when a time-out was raised.
+            /// </summary>
+            TimedOut
+        }
+
+        /// <summary>
+        /// Keeps the name and the outcome of one requested table under its transaction id.
+        /// </summary>
+        private class TableRecord
+        {
+            public int TransId;
+            public string TableName;
+            public TableOutcome Outcome;
+
+            public TableRecord(int transId, string tableName)
+            {
+                TransId = transId;
+                TableName = tableName;
+                Outcome = TableOutcome.Pending;
+            }
+        }
+
+        /// <summary>
+        /// One record per requested table, in the order of the request. Unlike transIdArrayList
+        /// it survives the end of a batch. Every access locks the list.
+        /// </summary>
+        private List<TableRecord> m_tableRecords = new List<TableRecord>();
+
+        /// <summary>
+        /// Returns the names of the tables with the given outcome, in the order they were
+        /// requested. The outcomes of a finished batch are kept until the next Sync or Async call.
+        /// </summary>
+        /// <param name="outcome">The outcome to look for.</param>
+        /// <returns>The table names; an empty array if no table has this outcome.</returns>
+        public string[] GetTables(TableOutcome outcome)
+        {
+            List<string> tables = new List<string>();
+            lock (m_tableRecords)
+            {
+                foreach (TableRecord record in m_tableRecords)
+                {
+                    if (record.Outcome == outcome)
+                    {
+                        tables.Add(record.TableName);
+                    }
+                }
+            }
+            return tables.ToArray();
+        }
+
+        /// <summary>
         /// 取得数据表同步的结果，如果客户端所有的数据表都同步成功，返回true；否则返回false。
         /// 注意，不要在同步数据过程中调用该属性，否则会影响数据表的同步。
         /// </summary>
@@ -76,6 +148,8 @@
             // One id per table name. The result handlers match incoming events against these ids.
             int[] transId = SyncDatabase.Instance.GetUniqueIds(tableName);
 
+            RecordBatch(tableName, transId);
+
             // Ids are recorded before SyncDatabase.Sync starts, so a result raised during or after
             // that call finds its id in the list.
             transIdArrayList.AddRange(transId);
@@ -96,6 +170,7 @@
 
             int[] transId = SyncDatabase.Instance.GetUniqueIds(tableName);
 
+            RecordBatch(tableName, transId);
             transIdArrayList.AddRange(transId);
 
             SyncDatabase.Instance.Sync(tableName, transId);
@@ -112,6 +187,63 @@
             return m_bSyncSuccess;
         }
 
+        /// <summary>
+        /// Notes the tables of a new call as pending. It has to run before the new ids are added
+        /// to transIdArrayList: an empty list means that the previous batch is over and its
+        /// records can go. Otherwise the new tables join the batch that is still under way.
+        /// </summary>
+        private void RecordBatch(string[] tableName, int[] transId)
+        {
+            lock (m_tableRecords)
+            {
+                if (transIdArrayList.Count == 0)
+                {
+                    m_tableRecords.Clear();
+                }
+
+                for (int i = 0; i < transId.Length; i++)
+                {
+                    m_tableRecords.Add(new TableRecord(transId[i], tableName[i]));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes the reported result of one table. It replaces an earlier time-out, because an
+        /// asynchronous table may still arrive after one.
+        /// </summary>
+        private void RecordResult(SyncDatabaseEventArgs args)
+        {
+            TableOutcome outcome = args.SyncState == SyncState.Success ? TableOutcome.Synced : TableOutcome.Failed;
+            lock (m_tableRecords)
+            {
+                foreach (TableRecord record in m_tableRecords)
+                {
+                    if (record.TransId.Equals(args.TransId))
+                    {
+                        record.Outcome = outcome;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks every table that has not answered yet as timed out.
+        /// </summary>
+        private void RecordTimeOut()
+        {
+            lock (m_tableRecords)
+            {
+                foreach (TableRecord record in m_tableRecords)
+                {
+                    if (record.Outcome == TableOutcome.Pending)
+                    {
+                        record.Outcome = TableOutcome.TimedOut;
+                    }
+                }
+            }
+        }
+
         // 异步同步表的进度确认。
         private void AsyncDatabase_SyncResult(object sender, SyncDatabaseEventArgs args)
         {
@@ -119,6 +251,7 @@
             {
                 if (transIdArrayList.Contains(args.TransId))
                 {
+                    RecordResult(args);
                     if (args.SyncState == SyncState.Success)
                     {
                         transIdArrayList.Remove(args.TransId);
@@ -163,6 +296,8 @@
             {
                 if (transIdArrayList.Contains(args.TransId))
                 {
+                    // Recorded first, so that the released Sync caller finds the outcome in place.
+                    RecordResult(args);
                     if (args.SyncState == SyncState.Success)
                     {
                         transIdArrayList.Remove(args.TransId);
@@ -210,6 +345,7 @@
         private void AsyncDatabase_SyncTimeOut(object sender, SyncDatabaseEventArgs args)
         {
             LogManager.Instance.Write(LogLevel.ErrorLvl, string.Format("异步同步表{0}的时候发生超时。", args.TableName));
+            RecordTimeOut();
             // Pending ids are not cleared here, so a later success for the remaining ids can still
             // set the flag to true.
             m_bSyncSuccess = false;
@@ -222,6 +358,8 @@
         /// <param name="args"></param>
         private void SyncDatabase_SyncTimeOut(object sender, SyncDatabaseEventArgs args)
         {
+            // The caller can tell a timeout from a failure only by these records.
+            RecordTimeOut();
             // A timeout releases the waiting Sync like a failure does, but without logging or
             // calling SessionHelper.
             CancelEvent();
